A run has no way to pause. On desktop there is no pause key, and on phones the back button does nothing. Sending the app to the background leaves the level running. The power-up timer, gradient fades and camera zoom all count real time, so even a frozen time scale would not hold them.

I want the player to be able to pause and resume a run with Escape, which is the back button on Android. A new touch should also resume. The run should pause on its own when the app goes to the background. While paused, nothing should move or count down, and input should not trigger jumps or flips. Resuming should bring back the exact speed that was in effect, including a power-up's boost.

Today `Update` does everything every frame with no hold. It moves segments and the distance marker left by `speed * Time.deltaTime`, damps the camera and then subtracts `dback` from its x, steps the audio fades by a fixed amount per frame, and reads X, Space and touch input for `flip` and `jump`. The power-up path runs on coroutines: `powerOut`, `fadeGradient`, `dragOutCamera` and `dragInCamera`. All four advance by `Time.unscaledDeltaTime`, and the `powerOut` comment says this is deliberate so slow motion does not stretch it. The file has no concept of a pause, and no handler for the app going to the background.

The obvious first idea is to set `Time.timeScale` to 0 and stop there. Several parts of the file ignore the time scale, though. The camera follow subtracts `dback` every frame whatever the delta, so the camera would creep left during a pause. The audio fades step by `0.01f*fadeSpeedIn` per frame. Touch and key input would still call `jump`, which queues an `AddForce` that fires on resume. The coroutines use unscaled time, so a paused power-up would still run out: five real seconds into a pause, `powerOut` would set `Time.timeScale` back to `"ts"` and quietly unpause the game. So a pause needs an explicit flag that these places respect.

I add a public `paused` flag and a private `pausedTimeScale`. Entering the pause stores the current `Time.timeScale`, sets the scale to 0 and sets `AudioListener.pause`. Leaving it restores the stored scale and unpauses audio. I restore the stored value rather than re-reading `"ts"`, because during a power-up the live scale is `"ts" + 0.2`. Take level 4, where `"ts"` is 1.0, with a power-up active so the scale is 1.2. Reading `"ts"` on resume would drop the boost for the rest of the power-up. Restoring the stored value gives back 1.2.

For input I put the pause handling at the very top of `Update`. An Escape press (`Input.GetKeyDown("escape")`, in the file's string-key style) toggles the pause and returns at once. While paused, `Update` returns right after checking for a new single touch in the `Began` phase, which resumes. That touch does nothing else in the same frame, so tapping to resume does not also jump or flip. Returning early also freezes the rest of `Update` in one place: the camera follow with its `dback` shift, the parallax bookkeeping, the colour blend, the audio fades, the R/C scene keys and the segment loop. The alternative was a guard in each of those blocks, which is more code and easy to miss when the next block is written. R and C being blocked while paused is acceptable, and it also avoids loading a scene with `AudioListener.pause` still set.

The coroutines each get the same small change: their progress adds `paused ? 0f : Time.unscaledDeltaTime` (times 2 in `fadeGradient`). For the zoom coroutines, the z step becomes zero while paused. That keeps them suspended mid-way and lets them pick up exactly where they were. Suppose a power-up has run for 2 s, the player pauses for 10 s and then resumes. Today `f` in `powerOut` would reach 5 during the pause and the scale would snap back to `"ts"`. With the change, `f` stays at 2 throughout the pause, and the boost lasts 3 more seconds after resume. I considered stopping and restarting the coroutines instead. `powerUp` already uses `StopAllCoroutines`, but restarting would lose the elapsed time and the in-between gradient colour, so freezing them is simpler and exact.

There is an ordering question within a frame. Coroutines resume after `Update`. If `Update` sets `paused` this frame, the loop increment that follows already sees the flag and adds zero. Because `f` only grows while unpaused, the loop condition cannot flip during a pause, so `powerOut` cannot reach its reset line while paused.

For backgrounding I use Unity's `OnApplicationPause(bool)` message. When it reports `true`, I enter the pause. When the app comes back I deliberately do not resume. The player returns to a frozen screen and continues with a tap or the back button, rather than being dropped into a moving level. Unity also sends this message with `false` at startup, and that does nothing.

I refuse to start a pause once `runner.GetComponent<runner>().death` is set. The death sequence, the fade to `afterFade` and the end screen from `outOfLives` are probably driven by the runner and the death UI, and freezing them halfway would leave the player stuck. Resuming is always allowed, so a pause that began while alive can always be undone. Setting the same state twice returns early. That keeps a second background event from overwriting `pausedTimeScale` with 0, which would otherwise make the next resume restore a frozen scale.

I expose `togglePause` as public so a pause button on a canvas can call it later. `setPaused` stays private. `jump` and `flip` are unchanged: they are only reached from `Update`, which no longer gets that far while paused. Physics stops at time scale 0, so the runner probably cannot collide with a power-up or coin and call `powerUp` during a pause. I do not guard that path.

The comments that describe timing need mending, since they would otherwise be incomplete. The `fadeGradient` and `powerOut` comments now say that paused time is not counted, and the zoom coroutine summaries say that they hold while paused. The new field and method comments explain the Escape/back-button and background behaviour. Existing callers are unaffected: `runner` still calls `powerUp`, `targetColorChange` and `outOfLives` and reads the same fields, and `DeathUI` still reads `mbds`.

A play-mode test should pin down a few things. With a power-up active at a known scale, pausing sets `Time.timeScale` to 0, and resuming restores the boosted value rather than `"ts"`. `powerOut` must not end during a pause longer than five seconds, and `poweredup` must stay true across it. A touch that resumes must not change `up` or mark the runner as `jumping`. A pause attempted while the runner is dead must leave `paused` false. Two background events in a row followed by one resume must restore the original scale.

One residual point is that `AudioListener.pause` is global. If something outside this object loads a scene while the game is paused, audio would stay paused in the next scene. Inside this file the scene keys are blocked during a pause. Other loaders probably only run after death, when pausing is refused, but that still has to be checked in the death and end-screen UI.

@@ -112,6 +112,15 @@
     public bool gey = false;
     bool geay = false;
     private Coroutine co;
+    /// <summary>
+    /// True while the run is paused by Escape (the back button on Android) or by the app going to
+    /// the background. Update then ignores play input and the power-up timers stop counting.
+    /// </summary>
+    public bool paused;
+    /// <summary>
+    /// Time scale in effect when the pause began, restored on resume so a power-up keeps its boost.
+    /// </summary>
+    float pausedTimeScale = 1f;
 
     /// <summary>
     /// Number of segments before the end piece: 2 plus the saved level, so level 3 gives 5.
@@ -250,6 +259,22 @@
 
     // Update is called once per frame
 	void Update () {
+
+        // Escape pauses or resumes; while paused a new touch also resumes. Nothing else in Update
+        // runs during a pause, so play input, camera follow and the audio fades all hold still.
+        if (Input.GetKeyDown("escape"))
+        {
+            togglePause();
+            return;
+        }
+        if (paused)
+        {
+            if (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Began)
+            {
+                setPaused(false);
+            }
+            return;
+        }
 
         // Inspector switch that resets the saved level, "crad" and "sc" once, then clears itself.
         if (setLivesZero)
@@ -475,6 +500,43 @@
 	}
 
 	/// <summary>
+	/// Pauses the run, or resumes it when already paused.
+	/// </summary>
+	public void togglePause() {
+		setPaused(!paused);
+	}
+
+	/// <summary>
+	/// A pause is refused once the runner is dead, so it cannot hold the death sequence; resuming
+	/// is always allowed. Pausing stores the current time scale and stops time and audio; resuming
+	/// restores both.
+	/// </summary>
+	void setPaused(bool p) {
+		if (p == paused)
+			return;
+		if (p && runner.GetComponent<runner>().death)
+			return;
+		paused = p;
+		if (paused) {
+			pausedTimeScale = Time.timeScale;
+			Time.timeScale = 0f;
+		} else {
+			Time.timeScale = pausedTimeScale;
+		}
+		AudioListener.pause = paused;
+	}
+
+	/// <summary>
+	/// Unity calls this when the app goes to or returns from the background. Leaving pauses the
+	/// run; coming back leaves it paused until the player resumes.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus) {
+		if (pauseStatus) {
+			setPaused(true);
+		}
+	}
+
+	/// <summary>
 	/// Indices start at 1 because sequence[0] is the start/filler piece. After lvllen the end piece
 	/// spawns once, then fillers follow. Outside test mode, segments with difficulty*7 above the
 	/// level are rerolled, e.g. difficulty 2 needs level 14. At least one segment must qualify, or
@@ -614,8 +676,9 @@
 
     IEnumerator fadeGradient(GameObject g, Color from, Color to)
     {
-        // Steps by twice the frame's unscaled time, so the fade takes half a real second.
-        for(float f = 0f; f < 1f; f += Time.unscaledDeltaTime * 2)
+        // Steps by twice the frame's unscaled time, so the fade takes half a real second. Time
+        // spent paused is not counted.
+        for(float f = 0f; f < 1f; f += paused ? 0f : Time.unscaledDeltaTime * 2)
         {
             g.GetComponent<SpriteRenderer>().material.color = Color.Lerp(from, to, f);
             yield return null;
@@ -624,13 +687,13 @@
     }
 
     /// <summary>
-    /// Five seconds of unscaled time, so slow motion does not lengthen it. It ends early if isEnd
-    /// is set. At its end the time scale goes back to "ts".
+    /// Five seconds of unscaled time, so slow motion does not lengthen it; time spent paused is
+    /// not counted. It ends early if isEnd is set. At its end the time scale goes back to "ts".
     /// </summary>
     IEnumerator powerOut()
     {
 
-        for (float f = 0f; f < 5f; f += Time.unscaledDeltaTime)
+        for (float f = 0f; f < 5f; f += paused ? 0f : Time.unscaledDeltaTime)
         {
             if (isEnd)
             {
@@ -650,29 +713,30 @@
     }
 
     /// <summary>
-    /// Pulls the camera back at 1.5 units per real second until z reaches powerZ - z2. With powerZ
-    /// -12 and z2 0.5, it stops once z is at or below -12.5.
+    /// Pulls the camera back at 1.5 units per real second until z reaches powerZ - z2, holding
+    /// while paused. With powerZ -12 and z2 0.5, it stops once z is at or below -12.5.
     /// </summary>
     IEnumerator dragOutCamera()
     {
         while (transform.position.z > powerZ - z2)
         {
             Vector3 temp = transform.position;
-            temp.z -= Time.unscaledDeltaTime * 1.5f;
+            temp.z -= paused ? 0f : Time.unscaledDeltaTime * 1.5f;
             transform.position = temp;
             yield return null;
         }
     }
 
     /// <summary>
-    /// Moves the camera forward at 1 unit per real second until z reaches normZ.
+    /// Moves the camera forward at 1 unit per real second until z reaches normZ, holding while
+    /// paused.
     /// </summary>
     IEnumerator dragInCamera()
     {
         while (transform.position.z < normZ)
         {
             Vector3 temp = transform.position;
-            temp.z += Time.unscaledDeltaTime * 1f;
+            temp.z += paused ? 0f : Time.unscaledDeltaTime * 1f;
             transform.position = temp;
             yield return null;
         }
